Moving a point row up and moving it down in the line dialog each carry their own copy of the same remove-and-reinsert steps, differing only in direction. Keep those steps in one place so they cannot drift apart, with reordering behaving exactly as today.

MovePointUp and MovePointDown, in the versions that take an item, do the same work: return on null, find the index, call RemoveAt, then Insert the same item next door. The only real difference is --index against ++index, tucked inside the Insert argument. Any later change to how a row is moved has to be made twice, and the one piece that matters, the direction, is easy to misread.

I want a single private method that takes the item and a signed offset, with the two existing methods passing -1 and 1. Both stay protected virtual with the same signatures, so anything that calls or overrides them is unaffected. The null check moves into the shared method, since both directions need it. I considered a single Move call on the collection, which probably exists there, but it would likely raise one move notification instead of a removal followed by an insertion. A bound list could react differently to that, so I keep RemoveAt followed by Insert in the same order.

Take rows A, B, C, D. Moving D up today finds index 3, removes it and inserts at 2, giving A, B, D, C; with an offset of -1 the target is 3 - 1, again 2. Moving B down finds index 1 and inserts at 2, giving A, C, B, D; with an offset of 1 the target is also 2. Moving C down removes index 2 and inserts at 3, which equals the count of the shortened list and is therefore a valid append.

The shared method adds no range check, because the present bodies have none: moving the first row up directly still asks for index -1, and a row not in the list still reaches RemoveAt with -1. A test should pin the resulting order for a middle row in both directions, the second-to-last row moving down, and a null item leaving the list alone. The code that opens this dialog only constructs the view model, so it needs no change.

@@ -376,40 +376,41 @@
 
         protected virtual void MovePointUp(Line3DPointViewModel item)
         {
+            // One place earlier, so index 3 becomes 2.
+            this.MovePoint(item, -1);
+        }
+
+        protected virtual bool CanMovePointDown()
+        {
+            return this.CanMovePointDown(this.SelectedLine3DPointViewModel);
+        }
+
+        protected virtual bool CanMovePointDown(Line3DPointViewModel item)
+        {
+            // Excluding the last row keeps MovePointDown from inserting past the end of the list.
+            return item != null && Security.IsSupervisor && item != this.Line3DPointViewModels.Last();
+        }
+
+        protected virtual void MovePointDown()
+        {
+            this.MovePointDown(this.SelectedLine3DPointViewModel);
+        }
+
+        protected virtual void MovePointDown(Line3DPointViewModel item)
+        {
+            // One place later, so index 1 becomes 2.
+            this.MovePoint(item, 1);
+        }
+
+        private void MovePoint(Line3DPointViewModel item, int offset)
+        {
             if (item == null) return;
 
             var index = this.Line3DPointViewModels.IndexOf(item);
             this.Line3DPointViewModels.RemoveAt(index);
-            // The row is removed, then reinserted one position earlier; the pre-decrement gives
-            // the new index. For example, index 3 becomes index 2.
-            this.Line3DPointViewModels.Insert(--index, item);
-        }
-
-        protected virtual bool CanMovePointDown()
-        {
-            return this.CanMovePointDown(this.SelectedLine3DPointViewModel);
-        }
-
-        protected virtual bool CanMovePointDown(Line3DPointViewModel item)
-        {
-            // Excluding the last row keeps MovePointDown from inserting past the end of the list.
-            return item != null && Security.IsSupervisor && item != this.Line3DPointViewModels.Last();
-        }
-
-        protected virtual void MovePointDown()
-        {
-            this.MovePointDown(this.SelectedLine3DPointViewModel);
-        }
-
-        protected virtual void MovePointDown(Line3DPointViewModel item)
-        {
-            if (item == null) return;
-
-            var index = this.Line3DPointViewModels.IndexOf(item);
-            this.Line3DPointViewModels.RemoveAt(index);
-            // Reinserted one place later, so index 1 becomes 2. After RemoveAt the list is one
-            // shorter, so the new index is at most its count.
-            this.Line3DPointViewModels.Insert(++index, item);
+            // After RemoveAt the list is one shorter, so a row moved to the end is inserted at an
+            // index equal to the count.
+            this.Line3DPointViewModels.Insert(index + offset, item);
         }
 
         #endregion
